The time table tests name every grid control by its raw rendered id, such as gridTimeTable$ctl03$txtPeriod3 or gridPrint$ctl03$lnkPeriod_4. The tests store their cells as a day and a period, so each check makes the reader work out that day 2 is row ctl03, and one test needs a comment to say so. The same alert lookup is also spelled out again in every message check. The checks should read in the same day-and-period terms the data is stored in, with no change to what is asserted, so that a wrong row or period is easy to spot.

The tests seed a staff's time table through Store with tuples of date, day, period and subject code, and then read the page back through PageClient. When they read it back, they switch from day and period to the ids that the grids render. Day 1, period 1 becomes gridTimeTable$ctl02$txtPeriod1. Day 2, period 3 becomes gridTimeTable$ctl03$txtPeriod3. The print grid uses its own two spellings: gridPrint_ctl02_lnkPeriod_1 for the client id read with Text, and gridPrint$ctl03$lnkPeriod_4 for the name posted back. The period link test carries a comment, "gridPrint row ctl03 is Tuesday", only because the raw id hides which day it means.

The weakness is the mapping from day to row, which is an offset of one: day 1 is ctl02. That mapping is repeated by hand in every cell assertion across three tests. Nothing ties the id in an assertion to the tuple in the matching Store call. If someone stores ("2026-01-05", 2, 4, ...) and then checks ctl04, they get a confusing failure that looks like a page bug. The concatenated parts also vary by control: txtPeriod, chkPeriod, cblPeriod with an index suffix, and the print link with an underscore or a dollar separator. Each variant is a chance to get a separator wrong.

I want each control named by the terms the data uses. One private helper, Row(day), produces the "ctl" segment as "ctl" + (day + 1).ToString("00"). Small named helpers build the specific controls on top of it:
- PeriodText(day, period) for the subject text box.
- PeriodSelectAll(day, period) for the select-all box.
- PeriodSubject(day, period, index) for one tick in a cell's list.
- PrintLinkId(day, period) for the print link's client id.
- PrintLinkName(day, period) for the same link's posted name.

Alert(page) wraps page.Text("lblAlertMsg"), which currently appears verbatim in the missing-input test four times and once more in the period link test.

I keep one helper per control rather than a single generic Control(grid, day, name, period). The print grid needs two different separators for the same link, and the tick list needs an extra index. A generic builder would need flags or a separator argument at every call, which brings back the stringly-typed noise I am removing. The helpers are private. The save tests use Store and Go directly, so Store and Go keep their signatures and visibility. Adding private helpers cannot break any other caller.

Here are two worked values. Under the present lines, the comma-joined check reads page.Value("gridTimeTable$ctl03$txtPeriod3"). Under the new lines it reads page.Value(PeriodText(2, 3)), and Row(2) gives "ctl" + "03", so the string passed is the same gridTimeTable$ctl03$txtPeriod3. For the period link, PrintLinkName(2, 4) yields "gridPrint$" + "ctl03" + "$lnkPeriod_4", which matches the literal posted today. That call now visibly matches the Store tuple ("2026-01-05", 2, 4, ...) just above it.

The format "00" matters at the edges. Days 1 to 6 give ctl02 through ctl07, all two digits like the literals today. If a row count ever passed nine, the format would still produce ctl10 and so on without a leading zero problem. I am not relying on that, because the first test asserts exactly six day rows.

The tick indices stay as the tests have them. Index 1 in period 1 of day 1 is the CS101 tick that the first test expects ticked. Indices 0 and 3 are the ticks that select-all must turn on. I pass these as plain integers to PeriodSubject, so the checks stay exactly as strict as before.

In the select-all test, the post names the select-all box twice: once as the event target and once as the posted field with value "on". Both become PeriodSelectAll(1, 1). The tuple argument stays (string, string) because the helper returns a string, just as the literal did. The "other row" check moves from ctl03 to PeriodText(2, 1). This reads directly as "day 2, period 1 stays unselected", which is what its comment claims.

In the missing-input test, each case still builds its own PageClient and posts its own fields. Only the read of the message changes to Alert(page). The date case keeps its separate check that the grid is not shown. The semester case keeps its two posts, the college change and then Go. The comments about fresh clients and month 31 stay true. The period link comment no longer needs to decode ctl03, so I rephrase it in day terms: Tuesday is day 2, and the link is period 4.

No assertion is dropped or loosened. Every expected string is unchanged: "CS101", "CS101,CS102", "-- Select --", the four alert messages, and the Tuesday period 4 text. Every helper call resolves to the same id the literal named before, so the tests exercise the same page state.

CountRows keeps its own regex over ctl00_MainContent_gridTimeTable_ctl\d+_lblDateDisp. That is a pattern over all rows, not one row's id, and turning it into a per-day lookup would change what it checks. Go stays as it is too, since the save tests call it with their own staff codes and dates.

To confirm the result, the suite should behave exactly as before. Each helper's output equals the literal it replaces for the values used here: day 1 or 2 and periods 1, 2, 3 and 4. A mistake in Row would show at once as failures across all three grid tests, because every grid check now goes through it.

@@ -25,6 +25,48 @@
         return page;
     }
 
+    // Both grids render one row per day and the first day row is ctl02, so day 1 (Monday) is
+    // ctl02 and day 2 (Tuesday) is ctl03.
+    private static string Row(int day)
+    {
+        return "ctl" + (day + 1).ToString("00");
+    }
+
+    // The posted name of the text box that lists a period cell's subjects.
+    private static string PeriodText(int day, int period)
+    {
+        return "gridTimeTable$" + Row(day) + "$txtPeriod" + period;
+    }
+
+    // The posted name of a period cell's select all box.
+    private static string PeriodSelectAll(int day, int period)
+    {
+        return "gridTimeTable$" + Row(day) + "$chkPeriod" + period;
+    }
+
+    // The posted name of one subject's tick in a period cell, counting from 0.
+    private static string PeriodSubject(int day, int period, int index)
+    {
+        return "gridTimeTable$" + Row(day) + "$cblPeriod" + period + "$" + index;
+    }
+
+    // The client id of a period link in the print grid, as read back with Text.
+    private static string PrintLinkId(int day, int period)
+    {
+        return "gridPrint_" + Row(day) + "_lnkPeriod_" + period;
+    }
+
+    // The posted name of the same period link, for posting it back.
+    private static string PrintLinkName(int day, int period)
+    {
+        return "gridPrint$" + Row(day) + "$lnkPeriod_" + period;
+    }
+
+    private static string Alert(PageClient page)
+    {
+        return page.Text("lblAlertMsg");
+    }
+
     [Fact]
     public void GoShowsTheTimeTableInForceOnTheDate()
     {
@@ -38,13 +80,13 @@
         Assert.Equal(6, CountRows(page.Html));
         Assert.Contains("<th scope=\"col\">Period 7</th>", page.Html);
         Assert.DoesNotContain("<th scope=\"col\">Period 8</th>", page.Html);
-        Assert.Equal("CS101", page.Value("gridTimeTable$ctl02$txtPeriod1"));
+        Assert.Equal("CS101", page.Value(PeriodText(1, 1)));
         // Two subjects in one cell are joined with a comma.
-        Assert.Equal("CS101,CS102", page.Value("gridTimeTable$ctl03$txtPeriod3"));
-        Assert.Equal("-- Select --", page.Value("gridTimeTable$ctl02$txtPeriod2"));
-        Assert.True(page.IsTicked("gridTimeTable$ctl02$cblPeriod1$1"));
-        Assert.False(page.IsTicked("gridTimeTable$ctl02$cblPeriod1$3"));
-        Assert.Equal("CS101", page.Text("gridPrint_ctl02_lnkPeriod_1"));
+        Assert.Equal("CS101,CS102", page.Value(PeriodText(2, 3)));
+        Assert.Equal("-- Select --", page.Value(PeriodText(1, 2)));
+        Assert.True(page.IsTicked(PeriodSubject(1, 1, 1)));
+        Assert.False(page.IsTicked(PeriodSubject(1, 1, 3)));
+        Assert.Equal("CS101", page.Text(PrintLinkId(1, 1)));
         Assert.Equal("Sri Ganesh College of Engineering", page.Text("spCollegeName"));
         Assert.Contains("getElementById(\"ctl00_MainContent_printdiv", page.Html);
     }
@@ -61,22 +103,22 @@
         // Each case uses a fresh client, so an earlier message cannot satisfy a later check.
         var page = new PageClient();
         page.Post("", "btnGo", ("ddlDept", "14"));
-        Assert.Equal("Please select the staff", page.Text("lblAlertMsg"));
+        Assert.Equal("Please select the staff", Alert(page));
 
         page = new PageClient();
         // All three branches are posted with no value.
         page.Post("", "btnGo", ("cblBranch$0", null), ("cblBranch$1", null), ("cblBranch$2", null));
-        Assert.Equal("Please select the branch", page.Text("lblAlertMsg"));
+        Assert.Equal("Please select the branch", Alert(page));
 
         page = new PageClient();
         page.Post("ddlcollege", null, ("ddlcollege", "3"));
         page.Post("", "btnGo");
-        Assert.Equal("Please select the semester", page.Text("lblAlertMsg"));
+        Assert.Equal("Please select the semester", Alert(page));
 
         page = new PageClient();
         // Month 31 cannot parse, and the grid stays hidden.
         page.Post("", "btnGo", ("txtFromDate", "31/31/2026"));
-        Assert.Equal("Please enter the date as dd/MM/yyyy", page.Text("lblAlertMsg"));
+        Assert.Equal("Please enter the date as dd/MM/yyyy", Alert(page));
         Assert.False(page.Shows("gridTimeTable"));
     }
 
@@ -86,12 +128,12 @@
         Store("S103");
         var page = Go("S103", "01/02/2026");
 
-        page.Post("gridTimeTable$ctl02$chkPeriod1", null, ("gridTimeTable$ctl02$chkPeriod1", "on"));
+        page.Post(PeriodSelectAll(1, 1), null, (PeriodSelectAll(1, 1), "on"));
 
-        Assert.True(page.IsTicked("gridTimeTable$ctl02$cblPeriod1$0") && page.IsTicked("gridTimeTable$ctl02$cblPeriod1$3"));
-        Assert.Equal("CP101,CS101,CS102,ME101", page.Value("gridTimeTable$ctl02$txtPeriod1"));
+        Assert.True(page.IsTicked(PeriodSubject(1, 1, 0)) && page.IsTicked(PeriodSubject(1, 1, 3)));
+        Assert.Equal("CP101,CS101,CS102,ME101", page.Value(PeriodText(1, 1)));
         // Select all changes only its own row and period.
-        Assert.Equal("-- Select --", page.Value("gridTimeTable$ctl03$txtPeriod1"));
+        Assert.Equal("-- Select --", page.Value(PeriodText(2, 1)));
     }
 
     [Fact]
@@ -100,9 +142,9 @@
         Store("S104", ("2026-01-05", 2, 4, "CS101"), ("2026-01-05", 2, 4, "CS102"));
         var page = Go("S104", "01/02/2026");
 
-        // gridPrint row ctl03 is Tuesday, and lnkPeriod_4 is period 4.
-        page.Post("gridPrint$ctl03$lnkPeriod_4");
-        Assert.Equal("Tuesday, Period 4: CS101 - Programming in C, CS102 - C Programming Lab", page.Text("lblAlertMsg"));
+        // Tuesday is day 2, and the link is period 4.
+        page.Post(PrintLinkName(2, 4));
+        Assert.Equal("Tuesday, Period 4: CS101 - Programming in C, CS102 - C Programming Lab", Alert(page));
 
         page.Post("", "btnPopAlertClose");
         Assert.False(page.Shows("divPopAlert"));
